Logging weather that is happening right now means setting the date and the time separately in the edit form, even though both are simply the present moment. Users should be able to fill in both with one tap and still adjust either afterwards. Nothing should be saved by that tap, and the date must still respect the form's latest allowed day.

The form stacks a date row and a time row after the enum rows, and each row builds its own picker. The date picker is bound to SelectedDate through dateOnlyConverter and capped by CurrentDay, while the time picker is bound to SelectedTime through timeOnlyConverter. Neither row offers a shortcut, so someone recording present conditions over an older value has to open both pickers and work out the current values. Each picker also lives only in a local variable of its row builder, so nothing outside that builder can set the two together.

I want a button directly below the time row that sets both pickers. I keep a reference to each picker in a field, captured with the Assign helper from the markup library that already supplies Bind. The alternative is to write to SelectedDate and SelectedTime on the view model, but then this code has to know the value types that the two converters currently hide. Setting Date and Time on the pickers is the same route a manual choice takes: both properties bind two ways by default, so the existing converters carry the values back. It also keeps the MaximumDate limit in force, because the date picker coerces its Date to that limit.

The handler reads the clock once. Two reads around midnight could pair the old day with a time from the new one. It also drops seconds, since a time chosen by hand is a whole minute. Suppose the form holds 2 March at 09:15 and the clock says 5 March, 14:37:52. Today those values stay until both pickers are changed by hand. With the button, one tap gives 5 March and 14:37:00, and either picker can still be changed afterwards. Copying the raw time of day would leave 14:37:52 behind a display that normally shows only 14:37.

The case to watch is a CurrentDay that lags behind the clock. If it still says 4 March when the tap comes at 00:10 on 5 March, the date is held at 4 March while the time becomes 00:10. Manual picking meets the same limit, so I do not bypass it here. The popup is registered as a singleton and can outlive a day, so whether CurrentDay is refreshed when the form opens still has to be checked. The button need not come after both rows in the stack, because the handler reads the two fields only when tapped, and by then the row builders have filled them.

A test should pin down that one tap updates both bound values, that the time has zero seconds, and that a date past MaximumDate is held at the limit. It should also confirm that changing one picker after the tap leaves the other alone, and that the tap does not save. The handler only assigns the two picker values, so saving remains a separate step.

@@ -58,6 +58,12 @@
     string isValidString = nameof(IValidity.IsValid);
     string errorString = nameof(IValidity.Errors);
 
+    /// <summary>
+    /// Filled in by the date and time row builders, so that the "Set to now" button can set both.
+    /// </summary>
+    DatePicker datePicker;
+    TimePicker timePicker;
+
     public WeatherEventEditPopup(ViewModels.SelectedWeatherEventViewModel viewModel) : base(viewModel)
     {
         // This must happen before the content is built, because CreateListOfPickerBehaviors reads
@@ -102,6 +108,7 @@
         stackLayout.Add(CreateSeaVisibilityFormControlLayout());
         stackLayout.Add(CreateDateFormControlLayout());
         stackLayout.Add(CreateTimeFormControlLayout());
+        stackLayout.Add(CreateSetToNowButton());
         scrollView.Content = stackLayout
             .Paddings(top: 0, right: 10);
 
@@ -229,7 +236,8 @@
         // dateOnlyConverter sits between SelectedDate.Value and the picker's DateTime Date.
         var picker = new DatePicker { Style = smDatePickerStyle, Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern }
                             .Bind(DatePicker.MaximumDateProperty, nameof(ViewModels.SelectedWeatherEventViewModel.CurrentDay))
-                            .Bind(DatePicker.DateProperty, $"{nameof(ViewModels.SelectedWeatherEventViewModel.SelectedDate)}.{value}", converter: dateOnlyConverter);
+                            .Bind(DatePicker.DateProperty, $"{nameof(ViewModels.SelectedWeatherEventViewModel.SelectedDate)}.{value}", converter: dateOnlyConverter)
+                            .Assign(out datePicker);
 
         // Date and time rows pass no error label, so they show no validation text.
         return new FormControlLayout(label, picker);
@@ -243,9 +251,33 @@
         // The time has no bound limit. timeOnlyConverter sits between SelectedTime.Value and the
         // picker's TimeSpan Time, shown in the culture's ShortTimePattern.
         var picker = new TimePicker { Style = smTimePickerStyle, Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern }
-                            .Bind(TimePicker.TimeProperty, $"{nameof(ViewModels.SelectedWeatherEventViewModel.SelectedTime)}.{value}", converter: timeOnlyConverter);
+                            .Bind(TimePicker.TimeProperty, $"{nameof(ViewModels.SelectedWeatherEventViewModel.SelectedTime)}.{value}", converter: timeOnlyConverter)
+                            .Assign(out timePicker);
 
         return new FormControlLayout(label, picker);
+    }
+
+    /// <summary>
+    /// Sets the date and time pickers to the present moment. The values reach the view model
+    /// through the pickers' own bindings, exactly as a manual choice does, and nothing is saved.
+    /// Both row builders must run before the button can be used.
+    /// </summary>
+    Button CreateSetToNowButton()
+    {
+        var button = new Button() { Text = "Set to now", HorizontalOptions = LayoutOptions.Start };
+
+        button.Clicked += (sender, args) =>
+        {
+            // One reading of the clock serves both pickers, so they cannot straddle midnight.
+            // The date picker still holds the date to its MaximumDate.
+            var now = DateTime.Now;
+            datePicker.Date = now.Date;
+
+            // Whole minutes only, like a time chosen by hand.
+            timePicker.Time = new TimeSpan(now.Hour, now.Minute, 0);
+        };
+
+        return button;
     }
 
     /// <summary>
